The code that builds the age, foot and potential caption in the player row is hard to follow. The same bound-text steps are repeated for each value, one variable is called nationalityRun although it shows the preferred foot, and the separators are split into fragments that hide the real spacing. Make this part short and readable, with the caption's text, spacing and live updates exactly as they are today.

The caption in the details row is put together from nine inlines. Three of them are runs bound to Age, PreferredFootLabel and Potential, and each goes through the same steps: create a Run, bind Run.TextProperty to a path, add it to the text block. The other six are fixed text: each separator is a Run with its own padding, placed between two single-space inlines. The actual wording is therefore spread over many statements, and a reader has to add up spaces to know what appears on screen. The name nationalityRun makes this worse, because it holds the foot label and needs a comment to say so.

I want one small helper that takes a path and returns a bound Run, with the two separators written as whole strings. The caption then becomes five additions in reading order, and the misleading local disappears along with the comment that apologises for it. The helper needs nothing from the view instance, so it can be static. It belongs next to RootBinding, which already plays a similar supporting role for command bindings. MarketView is a partial class, so the helper's name also has to be free in its other parts; a specific name makes a clash unlikely.

A single formatted binding over all three values would also be compact, but it would change how the caption updates: today each run follows its own property, and a value that fails to resolve affects only its own piece. Keeping three bound runs preserves that. I also leave the double spaces alone. They look like an accident of the fragments, but tidying them would change what users see, and that is a separate decision.

Take an item with Age 23, PreferredFootLabel "L" and Potential 85. The present lines produce 23, a space, " anos • ", a space, L, a space, " • Pot. ", a space and 85, which joins to "23  anos •  L  • Pot.  85". With the separators written as "  anos •  " and "  • Pot. ", the joined text is the same, character for character. For Age 31, label "R" and Potential 78, both forms give "31  anos •  R  • Pot.  78". The plain-string Add is already used here after the first run is in place, and I keep that order, so the strings still follow an existing inline.

The one structural difference is that the text block holds five inlines instead of nine, which matters only to code that counts or indexes them, and probably none does. The view's ItemsControl takes its template from CreatePlayerRowTemplate, and that call is unaffected. The comment above the caption has to change too, since it describes the extra space inlines. A useful test would build a row with a known item, join the text of the runs and compare it with the full string including the double spaces, then change one property, provided the item raises change notifications, and check that only its run follows.

@@ -203,28 +203,16 @@
         };
         playerColumn.Children.Add(detailsRow);
 
-        // The caption is assembled from separate inlines, and each bound Run updates on its own.
-        // With Age 23, PreferredFootLabel "L" and Potential 85, it reads the age, then " anos • ",
-        // then "L", then " • Pot. ", then 85. The extra " " inlines add to the spacing between the
-        // parts.
+        // The caption alternates bound runs with fixed separators, and each bound run updates on
+        // its own. With Age 23, PreferredFootLabel "L" and Potential 85, it reads
+        // "23  anos •  L  • Pot.  85". The double spaces are part of the separators.
         var detailsText = new TextBlock();
         detailsText.Classes.Add("caption");
-        var ageRun = new Run();
-        ageRun.Bind(Run.TextProperty, new Binding("Age"));
-        detailsText.Inlines!.Add(ageRun);
-        detailsText.Inlines.Add(" ");
-        detailsText.Inlines.Add(new Run { Text = " anos • " });
-        detailsText.Inlines.Add(" ");
-        var nationalityRun = new Run();
-        // This run shows PreferredFootLabel, whatever the variable's name suggests.
-        nationalityRun.Bind(Run.TextProperty, new Binding("PreferredFootLabel"));
-        detailsText.Inlines.Add(nationalityRun);
-        detailsText.Inlines.Add(" ");
-        detailsText.Inlines.Add(new Run { Text = " • Pot. " });
-        detailsText.Inlines.Add(" ");
-        var potentialRun = new Run();
-        potentialRun.Bind(Run.TextProperty, new Binding("Potential"));
-        detailsText.Inlines.Add(potentialRun);
+        detailsText.Inlines!.Add(CreateBoundTextRun("Age"));
+        detailsText.Inlines.Add("  anos •  ");
+        detailsText.Inlines.Add(CreateBoundTextRun("PreferredFootLabel"));
+        detailsText.Inlines.Add("  • Pot.  ");
+        detailsText.Inlines.Add(CreateBoundTextRun("Potential"));
         detailsRow.Children.Add(detailsText);
 
         var statusText = new TextBlock();
@@ -349,6 +337,17 @@
     }
 
     /// <summary>
+    /// Creates a run whose text is bound to a path on the row's item, for captions that mix bound
+    /// values with fixed text.
+    /// </summary>
+    private static Run CreateBoundTextRun(string path)
+    {
+        var run = new Run();
+        run.Bind(Run.TextProperty, new Binding(path));
+        return run;
+    }
+
+    /// <summary>
     /// Walks up from the bound control to the nearest MarketView ancestor and reads a path under
     /// its DataContext. For example, "OpenOfferModalCommand" becomes
     /// "DataContext.OpenOfferModalCommand". The binding can resolve only once the row sits inside a
